The twisted box curve component only recommends that the t parameters be between 0 and 1, in order and free of duplicates; nothing enforces it. An unordered list gives boxes that double back over each other, a repeated value gives a flat box, and a value off the curve is not explained.

Boxes should always run from curve start to curve end, with each t keeping its own sizes and rotations, and a remark when the order changed. Repeats should be skipped with a warning. Out-of-range values, or parameters that all coincide, should stop with a clear error. The input description should say so.

The t input is the backbone of this component, because it sets the number of stations and every size and rotation is matched to a t by position. Its description says that for best results the values should be between 0 and 1, in numerical order and non duplicate. That is advice in a tooltip. A user who ignores it gets odd geometry and has to work out from the shape alone what went wrong.

The cause is that the order of the list is taken as the order of the chain. The header states that each pair of consecutive rectangles forms one box, so whatever sits next to each other in the list is joined, wherever those points lie on the curve. The solution moves from topping up a lone parameter to setting the 0-1 domain with no step that looks at how the t values relate to each other.

Take t = {0.0, 1.0, 0.5} with X sizes A, B, C. Today the first box spans the whole curve from size A to size B, and the second runs back from the end to the middle, from B to C, so the two overlap along half the curve. With the stations ordered, t becomes {0.0, 0.5, 1.0} and the sizes become A, C, B. The first box covers the first half and the second covers the second half, and the size given for the middle is still the one used in the middle.

Repeats are a different fault with the same root. For t = {0.0, 0.5, 0.5, 1.0} there are four stations and so three boxes, and the middle one starts and ends at the same curve point. It has no depth, and geometry morphed into it would probably collapse. Keeping one station per place gives three stations and two boxes that meet at 0.5. I want a warning here and not silence, since the number of boxes is lower than the supplied list suggests and anything matched to the boxes by index shifts.

Values outside 0-1 are the third case. The domain is set to 0-1 so that both the weighted path and the arc-length lookup can treat t as a fraction of the curve, and a t of 1.4 is no such fraction. What the geometry library returns for it is probably a failed lookup, which tells the user little. I prefer to stop with an error that gives the index and the value, so the offending item can be found in a long list. Clamping 1.4 to 1.0 would hide a mistake and might then create a repeat.

Rounding needs more care, because t values are often computed upstream and the last one may come out as 1.0000000000000002. Refusing that would punish a correct definition. I therefore allow an overshoot of 1e-9 and move such a value back onto the end it missed. The same distance decides when two stations coincide. It is far below the spacing of the default list, whose values are written to six decimals, so the default chain keeps all 31 stations and their order.

The range test is phrased as a negated "is inside" condition, not as two "is outside" comparisons. A NaN compares false with everything, so the outside form would let it through and it would then reach the sort. With the negated form it gets the same error as any other value that is not on the curve.

Placement matters more than the sort itself. The header says shorter lists are padded by repeating their last item, and that padding follows the supplied order. If I sorted t first, a short size list would attach to different parameters than the user intended. So the ordering comes after the padding, when each list has one item per t, and right before the domain is set. For t = {0.5, 0.0, 1.0} with X sizes {A, B}, padding gives {A, B, B}, and ordering then gives {B, A, B} for 0.0, 0.5 and 1.0.

The range check, on the other hand, belongs ahead of the step that adds the curve start to a lone parameter. That way the index in the message is the index the user sees in the input, not one shifted by the inserted 0.0. It also means the values are already tidy by the time anything else reads them.

For the sort I order a list of indices and not the values. One index order can then be applied to t, both size lists and both rotation lists, so no list can drift away from the others. Sorting five lists separately would lose the pairing, and a small station class would force the later loops to change for no gain in the result. List.Sort gives no promise about equal items, so I break ties by index, which makes the first supplied of two equal parameters the one that survives. When two values differ by less than the tolerance without being equal, the smaller one is kept.

A lone parameter of 0.0 is a corner worth handling on purpose. It gets the curve start as its partner, which makes {0.0, 0.0}, today a single box with no depth. After repeats are skipped only one station is left, and one station cannot form a box. The same happens for {0.5, 0.5}. An error saying that all parameters are at the same place is more useful than an empty output, and I raise it before the repeat warning so that only one message appears. A lone 0.6 is untouched: it becomes {0.0, 0.6} and still gives one box.

A fully descending list also changes. Today {1.0, 0.5, 0.0} gives a tidy chain running from the end to the start, and it will now run from start to end, with the boxes listed the other way round. I considered leaving such lists alone, but then the direction of the chain would depend on whether one stray value breaks the run. The input has always asked for numerical order, and a user who wants the other direction can flip the curve. The remark about reordering makes the change noticeable in existing definitions.

I do not add an input or an output for any of this. Saved definitions store the parameters of the component, and a new one could upset them; nor is there a good reason to offer the old behaviour as a choice. The wording around the feature does have to follow, though: the t description, the note on the box count, the header summary and the class remark that all the work happens in SolveInstance would otherwise be wrong or incomplete.

A test should pin the pairing first: unordered t with distinct sizes and rotations must give the same boxes as the hand-sorted lists, including when a size list is short and gets padded. Beyond that I would check that an ordered list without repeats raises no message, that {0.0, 0.5, 0.5, 1.0} gives two boxes and a warning, that 1.4, -0.2 and NaN stop with an error while 1.0 plus a rounding error does not, and that a lone 0.0 reports its own error.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a chain of connected twisted boxes along a curve.
  * SolveInstance reads the curve and per-station lists of X and Y size intervals, t values and two
- * rotation angles. It checks that no list is longer than the t list, pads the shorter lists by
- * repeating their last item, and rewrites the curve domain to 0-1. Each t is turned into a curve
+ * rotation angles. It checks that no list is longer than the t list and that every t lies in 0-1,
+ * pads the shorter lists by repeating their last item, puts the stations in order along the curve
+ * without repeats, and rewrites the curve domain to 0-1. Each t is turned into a curve
  * parameter (by arc length unless Weighted is true), then a perpendicular frame, then a sized and
  * rotated rectangle. Each pair of consecutive rectangles forms one box, and its corners are
  * reordered before output.
@@ -24,8 +25,8 @@
 namespace Braravel.Components.Components_TwistedBox._3_TwistedBox
 {
     /// <summary>
-    /// The class has no fields, so each solution starts fresh and all the work happens in
-    /// SolveInstance.
+    /// The class keeps no state, so each solution starts fresh. The work happens in SolveInstance,
+    /// with two static helpers that order the stations along the curve.
     /// </summary>
     public class TwistedBoxCurveVariable : GH_Component
     {
@@ -55,8 +56,8 @@
 
             // The default is 31 evenly spaced values from 0 to 1 in steps of 1/30, which gives 30
             // boxes. This list sets the number of stations: every other list may be shorter but
-            // not longer.
-            pManager.AddNumberParameter("Parameters T", "t", "Division parameters along curve domain (0.0 = Curve start, 1.0 = Curve end)" + Environment.NewLine + Environment.NewLine + "For best results parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>(){ 0.000000, 0.033333, 0.066667, 0.100000, 0.133333, 0.166667, 0.200000, 0.233333, 0.266667, 0.300000, 0.333333, 0.366667, 0.400000, 0.433333, 0.466667, 0.500000, 0.533333, 0.566667, 0.600000, 0.633333, 0.666667, 0.700000, 0.733333, 0.766667, 0.800000, 0.833333, 0.866667, 0.900000, 0.933333, 0.966667, 1.000000});
+            // not longer. Repeated values count as one station.
+            pManager.AddNumberParameter("Parameters T", "t", "Division parameters along curve domain (0.0 = Curve start, 1.0 = Curve end)" + Environment.NewLine + Environment.NewLine + "Parameters must be between 0 and 1. They are put in numerical order together with their sizes and rotations, and duplicates are skipped", GH_ParamAccess.list, new List<double>(){ 0.000000, 0.033333, 0.066667, 0.100000, 0.133333, 0.166667, 0.200000, 0.233333, 0.266667, 0.300000, 0.333333, 0.366667, 0.400000, 0.433333, 0.466667, 0.500000, 0.533333, 0.566667, 0.600000, 0.633333, 0.666667, 0.700000, 0.733333, 0.766667, 0.800000, 0.833333, 0.866667, 0.900000, 0.933333, 0.966667, 1.000000});
 
             // False, the default, treats each t as a fraction of curve length. True passes t
             // straight to the curve as a parameter of its 0-1 domain.
@@ -77,7 +78,7 @@
         {
             Parameter_TwistedBox boxParam = new Parameter_TwistedBox();
             // The box count is one less than the station count, after a lone t has been given a
-            // 0.0 partner.
+            // 0.0 partner and repeated t values have been skipped.
             pManager.AddParameter(boxParam, "Twisted Boxes", "TB", "Resulting twisted boxes along curve", GH_ParamAccess.list);
         }
         
@@ -141,6 +142,20 @@
                     }
                 }
 
+                //Parameters must lie on the 0-1 curve domain
+                for (int i = 0; i < tsStart.Count; i++)
+                {
+                    // The condition is negated as a whole so that a NaN value is refused as well.
+                    if (!(tsStart[i] >= -StationTolerance && tsStart[i] <= 1.0 + StationTolerance))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameter {t} at index " + i + " is " + tsStart[i] + ", but every {t} must be between 0 and 1.");
+                        return;
+                    }
+
+                    // A value that misses an end by rounding alone is moved back onto that end.
+                    tsStart[i] = Math.Min(1.0, Math.Max(0.0, tsStart[i]));
+                }
+
                 //A single parameter gets the curve start added in front of it
                 if (tsStart.Count == 1)
                 {
@@ -199,6 +214,41 @@
                         rotation2.Add(rotation2[rotation2.Count - 1]);
                     }
                 }
+
+                //Put the stations in order along the curve, each one keeping its own sizes and rotations
+                // This runs after the padding, when every list has one item per t. For example,
+                // t = {0.5, 0.0, 1.0} with sizes {A, B, C} becomes {0.0, 0.5, 1.0} with {B, A, C}.
+                List<int> order = GetStationOrder(tsStart);
+
+                if (order.Count < 2)
+                {
+                    // A lone t of 0.0 ends up here too, because its added partner is also 0.0.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No twisted box can be made, because all {t} curve division parameters are at the same place on the curve.");
+                    return;
+                }
+
+                int skipped = tsStart.Count - order.Count;
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped " + skipped + " duplicate {t} curve division parameter(s), along with their sizes and rotations.");
+                }
+
+                // The kept indices only fall somewhere if the supplied order was not numerical.
+                bool reordered = false;
+                for (int i = 1; i < order.Count; i++)
+                {
+                    if (order[i] < order[i - 1]) { reordered = true; }
+                }
+                if (reordered)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The {t} curve division parameters were put in numerical order, along with their sizes and rotations.");
+                }
+
+                tsStart = TakeInOrder(tsStart, order);
+                sizesX = TakeInOrder(sizesX, order);
+                sizesY = TakeInOrder(sizesY, order);
+                angles = TakeInOrder(angles, order);
+                rotation2 = TakeInOrder(rotation2, order);
 
                 //Set normalized domain
                 Interval domain = new Interval(0.0, 1.0);
@@ -397,6 +447,50 @@
             }
         }
         
+        //Parameters no further apart than this count as the same station
+        private const double StationTolerance = 1e-9;
+
+        //Indices of the stations in order along the curve, without repeats
+        private static List<int> GetStationOrder(List<double> parameters)
+        {
+            List<int> sorted = new List<int>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                sorted.Add(i);
+            }
+
+            // List.Sort may swap equal items, so ties are settled by index. The first supplied of
+            // two equal parameters therefore comes first and is the one that is kept.
+            sorted.Sort((a, b) =>
+            {
+                int byValue = parameters[a].CompareTo(parameters[b]);
+                return byValue != 0 ? byValue : a.CompareTo(b);
+            });
+
+            List<int> order = new List<int>();
+            foreach (int index in sorted)
+            {
+                if (order.Count == 0 || parameters[index] - parameters[order[order.Count - 1]] > StationTolerance)
+                {
+                    order.Add(index);
+                }
+            }
+
+            return order;
+        }
+
+        //Items picked from a list by index, in the given order
+        private static List<T> TakeInOrder<T>(List<T> items, List<int> order)
+        {
+            List<T> result = new List<T>();
+            foreach (int index in order)
+            {
+                result.Add(items[index]);
+            }
+
+            return result;
+        }
+
         //Icon
         protected override Bitmap Icon => Resources.PfTBoxCrvVarIcon;
 
